The work order state history layout says when and to which state a work order moved, but the entry date and the comment recorded with each change always start out hidden there. A report meant to explain why a work order changed state cannot ask for them. Let a report that builds this layout opt in to showing both from the start. Reports that do not ask must stay as they are.

WorkOrderStateHistoryAndExtraColumns builds its inner history columns with a fixed ShowStateHistory, whatever effect it receives. Inside WorkOrderStateHistoryColumns, the entry date and comment columns are selected only when the effect is ShowAll. Those two facts together mean the history layout can never start with these columns shown, and nothing the caller passes changes that. The comment is where a user would most likely explain a state change, so a history report that wants to show it has no way to ask.

Forwarding the effect instead of the fixed ShowStateHistory looks tempting, but it gives the wrong result. ShowAll is not in the list for the effective date, the state code or the status code, so passing it would select the entry date and comment while dropping the columns that make the history readable. It could also alter reports that already pass an effect which is ignored today. Adding ShowStateHistory to the lists for the two columns is no better, because every history report would then change at once. An optional boolean, showEntryDetails, defaulting to false, leaves that choice with each report. Optional flags are already how WorkOrderColumns lets its callers leave out units.

In the row builder I derive a second effect used only by the entry date and comment. When the flag is set and the effect is ShowStateHistory, that second effect becomes ShowAll; otherwise it is the effect as passed. The effective date, state and status columns keep reading the original effect, so their selection cannot shift. With ShowStateHistory and no flag, the entry date is tested as ShowStateHistory against ShowAll and is not selected, exactly as now. With ShowStateHistory and the flag set, it is tested as ShowAll against ShowAll and is selected, and the comment follows it.

The flag deliberately does nothing for other effects. With a null effect, or with ShowXIDAndCurrentStateHistoryState, the second effect equals the first and the entry columns stay unselected. Work order columns use those two values when they bring in the current state history, and a single current state is not the place for entry details. ShowAll already selects both columns, so the flag makes no difference there. Existing calls with one or two arguments still compile and get the same columns, since the new parameter comes last and has a default. A report that wants the details has to pass the flag itself, which is a separate decision for each report.

A test should build the extra columns layout both ways and compare the defaults: without the flag the entry date and comment start hidden, with it they start shown, and the effective date, state, status, End Date and State Duration match in both. It should also call the row builder with the flag and a null effect and check that neither entry column is selected, which pins down that the flag only widens the state history layout.

@@ -207,30 +207,39 @@
 			return WorkOrderStateHistoryColumns(pathToLink.PathToReferencedRow, effect);
 		}
 		// Referenced by WorkOrder state history and extra columns
-		static TIReports.ColumnBuilder WorkOrderStateHistoryColumns(dsMB.PathClass.PathToWorkOrderStateHistoryRow pathToRow, FieldSelect effect = null) {
+		static TIReports.ColumnBuilder WorkOrderStateHistoryColumns(dsMB.PathClass.PathToWorkOrderStateHistoryRow pathToRow, FieldSelect effect = null, bool showEntryDetails = false) {
 			// The effective date is shown for ShowStateHistory or ShowXID. The state code is
 			// chosen for ShowStateHistory or ShowXIDAndCurrentStateHistoryState, so a caller can
 			// show the current state without the rest of the history. Entry date and comment are
-			// shown only for ShowAll. The user columns always get a null effect.
+			// shown for ShowAll, and also for ShowStateHistory when showEntryDetails is set. The
+			// user columns always get a null effect.
+			FieldSelect entryDetailsEffect = effect;
+			if(showEntryDetails && effect == ShowStateHistory) {
+				// Only the entry date and comment see ShowAll; the other columns do not list it
+				// and would be hidden by it.
+				entryDetailsEffect = ShowAll;
+			}
 			return ColumnBuilder.New(pathToRow,
 				DateHHMMColumnNode(pathToRow.F.EffectiveDate, FieldSelectMethods.ShowIfOneOf(effect, ShowStateHistory, ShowXID)),
 				CodeDescColumnBuilder.New(pathToRow.F.WorkOrderStateID, FieldSelectMethods.XIDIfOneOf(effect, ShowStateHistory, ShowXIDAndCurrentStateHistoryState)),
 				CodeDescColumnBuilder.New(pathToRow.F.WorkOrderStateHistoryStatusID, FieldSelectMethods.XIDIfOneOf(effect, ShowStateHistory)),
-				DateHHMMColumnNode(pathToRow.F.EntryDate, FieldSelectMethods.ShowIfOneOf(effect, ShowAll)),
-				TblColumnNode.New(pathToRow.F.Comment, FieldSelectMethods.ShowIfOneOf(effect, ShowAll)),
+				DateHHMMColumnNode(pathToRow.F.EntryDate, FieldSelectMethods.ShowIfOneOf(entryDetailsEffect, ShowAll)),
+				TblColumnNode.New(pathToRow.F.Comment, FieldSelectMethods.ShowIfOneOf(entryDetailsEffect, ShowAll)),
 				UserColumns(pathToRow.F.UserID, null/* Hide the label on a child row */)
 			);
 		}
 		// Work Order Status history
-		static TIReports.ColumnBuilder WorkOrderStateHistoryAndExtraColumns(dsMB.PathClass.PathToWorkOrderStateHistoryRow pathToRow, FieldSelect effect = null) {
+		static TIReports.ColumnBuilder WorkOrderStateHistoryAndExtraColumns(dsMB.PathClass.PathToWorkOrderStateHistoryRow pathToRow, FieldSelect effect = null, bool showEntryDetails = false) {
 			// The inner history columns always receive ShowStateHistory whatever effect this
-			// method gets. End Date reads the effective date of the history row reached through
+			// method gets. A report that should also start with the entry date and comment of
+			// each state change shown sets showEntryDetails.
+			// End Date reads the effective date of the history row reached through
 			// the report's PreviousWorkOrderStateHistoryID path and is hidden in details by
 			// default. State Duration is computed by
 			// CommonExpressions.WorkOrderStateHistoryDuration and is shown in details, formatted
 			// as days, hours and minutes.
 			return ColumnBuilder.New(pathToRow,
-				WorkOrderStateHistoryColumns(pathToRow, ShowStateHistory),
+				WorkOrderStateHistoryColumns(pathToRow, ShowStateHistory, showEntryDetails),
 				TblColumnNode.New(SameKeyContextAs.K(KB.K("End Date"), pathToRow), pathToRow.F.Id.L.WorkOrderStateHistoryReport.PreviousWorkOrderStateHistoryID.F.WorkOrderStateHistoryID.F.EffectiveDate,
 					DefaultShowInDetailsCol.Hide(), RDLReport.DateOnlyFmt),
 				TblQueryValueNode.New(SameKeyContextAs.K(KB.K("State Duration"), pathToRow), new TblQueryExpression(CommonExpressions.WorkOrderStateHistoryDuration(pathToRow.F)), DefaultShowInDetailsCol.Show(), RDLReport.DHMFmt)
